The add-in's title can't be customised per project. The Initialize step looks up the AppTitle element in the user configuration, but the value it finds is thrown away, so the product title always shows. A non-blank stored AppTitle should become the title used by the add-in.

Today Initialize ends by calling SetTitle(UserConfiguration). SetTitle runs the XPath //{AppId}/AppTitle against that document, stores the result in a local and returns. Title is never touched after the constructor sets it from the assembly's product attribute or from the fixed fallback. So a project whose user configuration holds an AppTitle element gets the same title as every other project. The comment at the call site promises a refresh that never happens.

The natural home for the fix is SetTitle itself. It already has the right signature and the right call site, and it runs after the context is bound. I will not add a new property or hook. SetTitle reads the element's text and assigns it to Title when it holds something meaningful. Because Title has a private setter and is read through a property, later readers see the new value without further work. The view model that takes the title as a delegate probably does too.

Edge cases decide the shape. A missing AppTitle element, or a null document, must leave Title alone. An empty or whitespace-only element must also leave Title alone, or a blank heading would replace the product name. Surrounding whitespace from pretty-printed XML should be trimmed. When no stored user configuration exists, the UserConfiguration getter builds a default one whose AppTitle already equals the current Title, so applying it is a no-op. That keeps existing behaviour for unconfigured projects. The comment at the call site needs rewording to describe the override. Tests should pin three cases: a stored value wins, a blank element is ignored, and the default document leaves the constructor title in place.

For example, a user configuration of <M006C-A01B3><AppTitle>Lobby Gateway</AppTitle></M006C-A01B3> currently leaves Title as the product name. With the new lines it becomes "Lobby Gateway". An element <AppTitle>   </AppTitle> leaves Title unchanged both now and afterwards.

@@ -218,7 +218,8 @@
                         }
                     }
 
-                    // Always refresh DcaTitle setting for latest localization.
+                    // Always refresh DcaTitle setting for latest localization. A non-blank
+                    // AppTitle stored in the user configuration overrides the product title.
                     SetTitle(UserConfiguration);
                 }
             }
@@ -362,7 +363,17 @@
 
         private void SetTitle(XmlDocument userConfiguration)
         {
-            var node = userConfiguration.SelectSingleNode($"//{AppId}/AppTitle");
+            // A missing document, a missing AppTitle element or a blank value leaves the
+            // current Title unchanged. Otherwise the trimmed text becomes the new Title.
+            var node = userConfiguration?.SelectSingleNode($"//{AppId}/AppTitle");
+            if (node != null)
+            {
+                string storedTitle = node.InnerText?.Trim();
+                if (!string.IsNullOrEmpty(storedTitle))
+                {
+                    Title = storedTitle;
+                }
+            }
         }
 
 
